The shared core test data only offers the country database in cty.dat form. CtyDatabase.Parse also takes a csv flag, but no test data feeds that path, so the CSV reader is not exercised with the same entities, zones and call overrides the other tests rely on. I want the shared data to also hold the same three entities in cty.csv form, and the database helper to build from either text on request. Existing callers must keep getting exactly the cty.dat-based database they get today, with or without Club Log attached.

Today the shared data class holds one country text, CtyDat, a three-entity cty.dat with header lines and indented prefix lists. The helper Cty always calls CtyDatabase.Parse with that text and csv: false, and optionally attaches the Club Log document. Because of this the csv branch of Parse is never reached from the shared fixtures. Any test of that branch would need its own inline text, and would then drift from the values the other assertions depend on.

The gap is in the data, not in the parser. So I want a second constant that describes exactly the same world as CtyDat: Canada, United States and Italy, the same zones, coordinates, offsets and prefixes, and the whole-call override for VE2EM with its "(2)" CQ zone and "[4]" ITU zone. With the same content in both forms, a test can parse both and expect the same answers from each lookup. That is the simplest way to pin down the CSV reader against the cty.dat reader.

The CSV layout I use is the one-line-per-entity form: primary prefix, country name, DXCC entity number, continent, CQ zone, ITU zone, latitude, longitude, UTC offset, then the prefixes separated by spaces and ending in ';'. The CSV form carries an entity number the cty.dat header lacks. I take those numbers from the Club Log document already in this class: 1 for Canada, 291 for the United States, 248 for Italy. That keeps the numbers consistent with the ADIF DXCC fields, which already use 1 and 291. I also list the primary prefix inside the prefix list, as CtyDat does (VE appears among CF,VA,VE).

For the longitude I keep the same signs as CtyDat: 78.75, 91.67 and -12.58. The CtyDat summary says the lookup turns the sign around, so Canada comes back as -78.75. The CSV form probably uses the same west-positive convention, since the parser flips signs when it reads the text. Keeping the raw numbers identical means a test can expect -78.75 from both databases. If the CSV reader turns out to handle signs differently, the test will say so, which is the point of having it.

For the helper, the code itself offers two routes. One is a second method, the other is an option on the existing one. A second method would duplicate the Club Log attachment, and that part should behave the same for both texts. So I add an optional csv parameter to Cty that defaults to false. It picks CtyCsv or CtyDat and passes the same flag on to Parse, so the text and the flag cannot get out of step. The existing callers pass only withClubLog, by name, so Cty(withClubLog: true) and Cty(withClubLog: false) still compile and still parse CtyDat with csv: false. Their results do not change.

As an example, Cty(withClubLog: false) today parses CtyDat and leaves ClubLog unset. It does exactly that after the change as well. Cty(withClubLog: true, csv: true) parses the three-line CtyCsv text with csv: true, so "VE,Canada,1,NA,05,09,44.35,78.75,5.0,CF VA VE =VE2EM(2)[4];" becomes the Canada entity. The Club Log document is then attached from its UTF-8 bytes as before. A lookup for VE2EM on that database should give CQ zone 2 and ITU zone 4, just as the cty.dat database does.

Comments have to follow. The file header says the class holds a three-entity cty.dat and that Cty builds from the cty.dat text; both statements become incomplete. The CtyDat summary is a good place to note that the CSV constant mirrors it field for field, so anyone editing one knows to edit the other. The Cty summary says the text is parsed as cty.dat when csv is false; it should now also say which text is parsed when csv is true.

Edge cases in the data itself: the override token "=VE2EM(2)[4]" must survive as a single space-separated item. Every line must end in ';' followed by a newline, as CtyDat does. Zones keep their leading zeros ("05", "09") as in the cty.dat header, so a lenient integer parse gives the same values. Italy's negative longitude and negative UTC offset stay as "-12.58" and "-1.0", which exercises the minus sign on the CSV path too.

A test built on this should parse both texts and compare their lookups for VE3AB, VE2EM, K1AB and an IZ call: entity name, CQ and ITU zones, continent and signed longitude. It should also check the DXCC number where the CSV database exposes one. A second case can confirm that attaching Club Log works the same way on a CSV-built database.

@@ -1,8 +1,9 @@
 /*
- * Holds fixed text the core tests share: a three-entity cty.dat, a Club Log XML document, and a
- * two-record ADIF log. Cty builds a country database from the cty.dat text and can attach the Club
- * Log data to it. The assertions in the core tests depend on the exact values here, so changing
- * any field changes their expected results.
+ * Holds fixed text the core tests share: a three-entity cty.dat, the same three entities in
+ * cty.csv form, a Club Log XML document, and a two-record ADIF log. Cty builds a country database
+ * from the cty.dat text, or from the CSV text on request, and can attach the Club Log data to it.
+ * The assertions in the core tests depend on the exact values here, so changing any field changes
+ * their expected results; the cty.dat and CSV texts must be changed together.
  */
 using LogBook.Core.Dxcc;
 
@@ -16,7 +17,7 @@
     /// offset, primary prefix) followed by an indented prefix list ending in ';'. An '=' entry is a
     /// whole call, and its "(2)" and "[4]" override the CQ and ITU zones for that call only. The
     /// lookup returns the Canadian longitude as -78.75, so the sign is turned around when the text
-    /// is read.
+    /// is read. CtyCsv holds the same entities field for field; keep the two texts in step.
     /// </summary>
     public const string CtyDat =
         "Canada:                   05:  09:  NA:   44.35:    78.75:     5.0:  VE:\n" +
@@ -25,6 +26,18 @@
         "    AA,K,N,W;\n" +
         "Italy:                    15:  28:  EU:   42.82:   -12.58:    -1.0:  I:\n" +
         "    I,IK,IZ;\n";
+
+    /// <summary>
+    /// The entities of CtyDat in cty.csv form, one line each: primary prefix, name, DXCC entity
+    /// number, continent, CQ zone, ITU zone, latitude, longitude, UTC offset, then the prefixes
+    /// separated by spaces and ending in ';'. Zones, coordinates, offsets and prefixes match CtyDat
+    /// exactly, including the longitude signs and the "=VE2EM(2)[4]" override, so a database parsed
+    /// from either text gives the same lookups. The entity numbers are those of ClubLogXml.
+    /// </summary>
+    public const string CtyCsv =
+        "VE,Canada,1,NA,05,09,44.35,78.75,5.0,CF VA VE =VE2EM(2)[4];\n" +
+        "K,United States,291,NA,05,08,37.53,91.67,5.0,AA K N W;\n" +
+        "I,Italy,248,EU,15,28,42.82,-12.58,-1.0,I IK IZ;\n";
 
     /// <summary>
     /// Besides three live entities, this holds a deleted entity, which the DXCC total leaves out.
@@ -66,12 +79,13 @@
         "<DXCC:3>291 <STATE:2>CT <CQZ:1>5 <CONT:2>NA <STX_STRING:2>CT <SRX_STRING:2>59 <EOR>\n";
 
     /// <summary>
-    /// With csv set to false, the text is parsed as cty.dat. The Club Log XML is loaded from its
-    /// UTF-8 bytes and attached after parsing; without it, ClubLog is left unset.
+    /// With csv left false, CtyDat is parsed as cty.dat; with csv set to true, CtyCsv is parsed as
+    /// cty.csv. Either way the Club Log XML is loaded from its UTF-8 bytes and attached after
+    /// parsing when withClubLog is set; without it, ClubLog is left unset.
     /// </summary>
-    public static CtyDatabase Cty(bool withClubLog)
+    public static CtyDatabase Cty(bool withClubLog, bool csv = false)
     {
-        var db = CtyDatabase.Parse(CtyDat, csv: false);
+        var db = CtyDatabase.Parse(csv ? CtyCsv : CtyDat, csv: csv);
         if (withClubLog)
             db.ClubLog = ClubLogCty.Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(ClubLogXml)));
         return db;
